The output folder in the import options can only be typed into the text box or picked through the browse dialog. A user who already has the target folder open in Explorer has to find it a second time. Let the user drag it onto the folder text box or the browse button instead. A dropped folder becomes the output folder, and a dropped file selects the folder that contains it. Anything else, including several items at once, is refused while it is still being dragged and leaves the current folder alone. Typing and browsing keep working as they do now.

The header comment says a text box is bound to OutputFolder, and the browse handler ends by assigning dialog.SelectedPath to that same property. Typing and browsing are therefore the ways a user sets the output folder here. Neither helps someone who has the folder open in Explorer: they must copy the path by hand or walk the dialog's tree to a place they are already looking at.

The cause is simply that nothing here takes part in drag and drop. The set-up of _tbSelectedFolder assigns only its resources and its name, and _btnOpenFile adds a visual style flag and a Click handler. AllowDrop is false by default in Windows Forms, so Explorer shows the refusing cursor over both. I want both controls to accept a drop, because together they are the part of the form that stands for the output folder.

I could make the whole user control a drop target, which would be a bigger area to aim at. I decide against it. The control also holds the report grid, and a folder dropped there could reasonably be taken as a request to add reports. Limiting the target to the text box and the button keeps the meaning of the gesture clear, and one pair of handlers can serve both since neither needs to look at its sender.

On a drop I assign OutputFolder, as the browse handler does, rather than writing to the text box. The property is the value the rest of the form is built around, and the bound text box should follow it just as it does after browsing. Writing the text box's Text would make the result depend on the binding's write-back direction, with no gain.

Windows supplies dragged files and folders as a string array under DataFormats.FileDrop. A single private helper turns that data object into a folder path or null, and both the enter and the drop handler ask it. That way the cursor shown during the drag and the result of the drop follow the same rule. If the data holds no such array, as with dragged text, the cast gives null and the drag is refused.

Take D:\Reports\Out, an existing folder. Today the drag is refused and OutputFolder keeps its value. With the change the helper returns the path itself, the cursor shows a copy, and dropping sets OutputFolder to D:\Reports\Out. Take an existing file D:\Reports\Sales.rpx: today it is refused as well, while afterwards the helper returns D:\Reports. I accept files because dragging one out of the wanted folder is a natural way of saying "put the output here". A file directly under a drive root works too, since Path.GetDirectoryName gives D:\ for D:\Sales.rpx.

Several items at once are the ambiguous case. Two folders cannot both be the output folder, and silently taking the first would depend on the order in which the source lists them. I refuse anything but exactly one path, so the user sees it from the cursor before letting go. A path that exists neither as a folder nor as a file also yields null. One consequence to accept is that a shortcut counts as a file, so dropping one selects the folder holding the shortcut, not its target.

The drag source also has a say. If it does not permit Copy, offering that effect would be wrong, so the enter handler checks AllowedEffect before anything else. Copy is the right effect for us because we only read the path; advertising Move might lead a source to think its item has been taken over. No separate DragOver handler is needed, as the answer cannot change while the same data stays over the control, and Windows Forms carries the effect from the enter event forward. The drop handler still checks for null, because the item may disappear between entering and releasing.

Registering a drop target requires a single-threaded apartment when the control's handle is created. FolderBrowserDialog already has that requirement, so the form probably runs on such a thread, but any test that creates this control's handle has to use one too. Beyond that, the change needs System.IO for Directory, File and Path, and the header comment has to mention the new way of setting OutputFolder. No new user-visible text is involved, so no resources change.

A test can build a DataObject holding a FileDrop array and pass it through the two events. It should pin down that an existing folder is taken as is, that an existing file gives its parent folder, and that two paths, a missing path or plain text produce DragDropEffects.None and leave OutputFolder unchanged. A source that allows only Move should be refused as well, even with a valid folder. It is worth checking both the text box and the button, because each is hooked up on its own.

@@ -1,6 +1,7 @@
 /*
  * Shows the imported reports in a grid, with controls above it that apply one setting to all of
- * them: a report type combo and two three-state check boxes. A text box is bound to OutputFolder.
+ * them: a report type combo and two three-state check boxes. A text box is bound to OutputFolder;
+ * dropping a folder or a file on it or on the browse button sets OutputFolder as well.
  * UpdateReportList(IEnumerable<Report>) refills the binding list with the imported reports and
  * hooks each report's PropertyChanged, so any change to a report re-runs UpdateAllStateControls.
  * That method works out each summary control's state from the imported reports while
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Forms;
@@ -157,6 +159,45 @@
       {
         OutputFolder = dialog.SelectedPath;
       }
+    }
+
+    /// <summary>
+    /// Shared by the folder text box and the browse button; the cursor shows whether the dragged
+    /// item can be used as the output folder.
+    /// </summary>
+    private void OutputFolderDragEnter(object sender, DragEventArgs e)
+    {
+      // Only the path is read, so Copy is the one effect offered, and only if the source allows it.
+      var canDrop = (e.AllowedEffect & DragDropEffects.Copy) != 0 && GetDroppedFolder(e.Data) != null;
+      e.Effect = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void OutputFolderDragDrop(object sender, DragEventArgs e)
+    {
+      // The item may have been deleted since the drag entered the control.
+      var folder = GetDroppedFolder(e.Data);
+      if (folder != null)
+      {
+        OutputFolder = folder;
+      }
+    }
+
+    /// <summary>
+    /// Returns the dropped folder, or the folder containing the dropped file; null when the data
+    /// is not exactly one existing folder or file.
+    /// </summary>
+    private static string GetDroppedFolder(IDataObject data)
+    {
+      var paths = data.GetData(DataFormats.FileDrop) as string[];
+      // With several items there is no telling which one is meant.
+      if (paths == null || paths.Length != 1)
+        return null;
+      var path = paths[0];
+      if (Directory.Exists(path))
+        return path;
+      if (File.Exists(path))
+        return Path.GetDirectoryName(path);
+      return null;
     }
 
     private void OutputReportsMouseClick(object sender, MouseEventArgs e)
@@ -403,14 +444,20 @@
       // _tbSelectedFolder
       // 
       resources.ApplyResources(this._tbSelectedFolder, "_tbSelectedFolder");
+      this._tbSelectedFolder.AllowDrop = true;
       this._tbSelectedFolder.Name = "_tbSelectedFolder";
+      this._tbSelectedFolder.DragDrop += new DragEventHandler(this.OutputFolderDragDrop);
+      this._tbSelectedFolder.DragEnter += new DragEventHandler(this.OutputFolderDragEnter);
       // 
       // _btnOpenFile
       // 
       resources.ApplyResources(this._btnOpenFile, "_btnOpenFile");
       this._btnOpenFile.Name = "_btnOpenFile";
       this._btnOpenFile.UseVisualStyleBackColor = true;
+      this._btnOpenFile.AllowDrop = true;
       this._btnOpenFile.Click += new EventHandler(this._btnOpenFile_Click);
+      this._btnOpenFile.DragDrop += new DragEventHandler(this.OutputFolderDragDrop);
+      this._btnOpenFile.DragEnter += new DragEventHandler(this.OutputFolderDragEnter);
       // 
       // _outputReports
       //
